Checking a node in the three-state tree today changes only that node. Its children keep their old state, and its parents never show that only some of their children are checked. Indeterminate therefore never appears unless application code works it out by hand. Please add an opt-in setting, off by default, so that a normal check moves down to the descendants and mixed children show as Indeterminate on their ancestors.

OnAfterCheck now turns the ordinary Checked flag of the node that raised the event into ThreeState.Checked or ThreeState.Unchecked and then stops. Setting ThreeStateChecked on that node swaps its native state image and raises AfterThreeStateCheck for that one node only. Nothing looks at the node's children or parents. The third image, Indeterminate, exists for exactly the "some children checked" case, yet the control never produces it. Any program that wants the usual tree behaviour has to walk the tree itself inside an AfterThreeStateCheck handler.

I want a public boolean property, PropagateThreeState, that defaults to false, so existing users see no change. When it is true, OnAfterCheck does two more things after it sets the node's own state. First, it gives every descendant ThreeStateTreeNode the same state. Second, it recomputes each ancestor ThreeStateTreeNode from its three-state children. An ancestor becomes Checked when all of them are Checked, Unchecked when all are Unchecked, and Indeterminate otherwise. A child that is already Indeterminate counts as both checked and unchecked, so it makes its parent Indeterminate. I assign through ThreeStateChecked rather than TreeNode.Checked. Assigning Checked would start new AfterCheck notifications and recurse back into OnAfterCheck. The three-state setter updates the image and raises AfterThreeStateCheck for each node whose state is set, so handlers still hear about every change.

Plain TreeNode objects do not hold a three-state value. They are skipped when descendants are set, but the walk still goes through them, so three-state nodes below a plain node still follow. The walk up stops at the first parent that is not a ThreeStateTreeNode, because such a node cannot show Indeterminate. Both helpers are static and work only on the node graph. They do no native work themselves, and SetState already guards on the handle. OnAfterCheck also runs when code sets Checked, so the new behaviour applies to any normal check, not only to mouse clicks. A direct assignment to ThreeStateChecked from code still changes only that node. That matches the file's comment that Indeterminate only comes from code setting ThreeStateChecked.

Take a parent P with children A and B, all Unchecked. The user checks A. Today A becomes Checked and P stays Unchecked. With the option on, A becomes Checked and P becomes Indeterminate, because it now has one checked and one unchecked child. After the user also checks B, P becomes Checked. If the user checks P while A and B are Unchecked, today only P changes. With the option on, A and B both become Checked, and each raises AfterThreeStateCheck.

Tests should cover the mixed case that gives Indeterminate, the all-checked case, and that a grandchild below a plain TreeNode still follows. They should also check that a plain parent ends the walk up and that nothing spreads while the property is false.

@@ -68,6 +68,45 @@
             OnAfterThreeStateCheck(eventArgs);
         }
 
+        /// <summary>
+        /// When true, a normal check is pushed down to all descendant three state nodes and each
+        /// three state ancestor is recomputed: Checked or Unchecked when all its three state
+        /// children agree, Indeterminate otherwise. Off by default.
+        /// </summary>
+        public bool PropagateThreeState { get; set; }
+
+        private static void SetDescendantsState(TreeNode parent, ThreeState state)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                var threeStateChild = child as ThreeStateTreeNode;
+                if (threeStateChild != null) { threeStateChild.ThreeStateChecked = state; }
+                SetDescendantsState(child, state);
+            }
+        }
+
+        private static void UpdateAncestorsState(TreeNode node)
+        {
+            // The walk stops at the first parent that cannot hold a three state value.
+            var parent = node.Parent as ThreeStateTreeNode;
+            while (parent != null)
+            {
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    var threeStateChild = child as ThreeStateTreeNode;
+                    if (threeStateChild == null) { continue; }
+                    if (threeStateChild.ThreeStateChecked != ThreeState.Unchecked) { anyChecked = true; }
+                    if (threeStateChild.ThreeStateChecked != ThreeState.Checked) { anyUnchecked = true; }
+                }
+                if (anyChecked && anyUnchecked) { parent.ThreeStateChecked = ThreeState.Indeterminate; }
+                else if (anyChecked) { parent.ThreeStateChecked = ThreeState.Checked; }
+                else if (anyUnchecked) { parent.ThreeStateChecked = ThreeState.Unchecked; }
+                parent = parent.Parent as ThreeStateTreeNode;
+            }
+        }
+
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
             base.OnAfterCheck(e);
@@ -84,6 +123,12 @@
 
             if (e.Node.Checked) { node.ThreeStateChecked = ThreeState.Checked; }
             else { node.ThreeStateChecked = ThreeState.Unchecked  ; }
+
+            if (PropagateThreeState)
+            {
+                SetDescendantsState(node, node.ThreeStateChecked);
+                UpdateAncestorsState(node);
+            }
 
         }
 
